When something fails in the after-loading tutorial step, the player can get stuck and we learn little.

- If no bonus effect can be built for a drawn card, the draw never finishes. It should carry on without the effect, keep the card, and record the failure in the error log.
- If the loader reports an error but lists no files, the error dialog must still open and something must still be logged.
- When several files fail, the log should name more than the first, within a small limit, and the dialog should tell the player how many failed.

There are two failure paths in this scene that end worse than the failure itself deserves, and one message that says less than the code knows. I want to treat them together, because all three concern what happens to the player and to our log when this step goes wrong.

The first is the draw. On its first tick it adds the card with Player.AddCard, calls SetBonusList, and creates the BonusEffectController object only inside `if (ret)`. There is no else. On the second tick it calls BonusEff.GetComponent without asking whether anything was created. The false result is therefore noticed and then forgotten.

Take a first draw where SetBonusList returns false. BonusEff still holds its initial null, so the second tick throws a null reference before it reaches eff_ctl.Run. PlayGachaCallback is handed to Run, so it is never called, and that callback is what reopens the window or moves on to the ending. The window has been zoomed out on the first tick, so the player holds the new card and has nothing left to press.

A later failing draw is subtler. BonusEff is only ever assigned on success, so after one good draw and one bad one it still refers to the earlier draw's object. Depending on whether the controller destroys that object when it finishes, which I would have to check, the second tick either throws again or runs the old effect for the wrong card. Checking for null on the second tick alone is not enough, so I reset BonusEff to null before looking at the new result.

With the reset in place, the second tick can trust a null to mean that this draw has no effect. It then calls PlayGachaCallback( idx ) itself and leaves. The callback casts dlv to int, and idx is an int boxed on the way in, exactly what Run passes along today. Reusing the callback matters more than saving lines: it already decides between another round and the ending by the number of cards held, and a second copy of that rule would drift.

I consider calling the callback right in the else branch on the first tick, and reject it. The rest of that tick still has to zoom the window out, wait 0.3 seconds and hide it, so the callback would reopen a window that the same coroutine then closes. Waiting for the second tick keeps the order of a normal draw. I also leave the card alone: it is added before the effect is attempted, and taking it back because an animation is missing would punish the player for our fault.

The second path is the loader check at the ending. When Ldr.IsError() is true, the code takes GetErrorFiles() and reads lst[0]. The present comment admits that this needs at least one entry. If the list is null or empty, the exception leaves the coroutine before Ldr.Clear() and before the error dialog takes over, so the handler for the failure fails in turn. I have no guarantee from these lines that the error flag and the list always agree, so the handler should not depend on it.

The message itself is also thin. With twelve failed files, the log receives the first name and the dialog says only that some data could not be fetched. One name does not tell us whether a single asset is broken or the whole download collapsed, and those call for different answers.

So I copy the names into a list of my own, treating a null list as empty, and take the count from that copy. The copying has to come before Ldr.Clear(), because Clear probably empties the very list that GetErrorFiles returns. A reference kept past that point could show zero failures by the time the log entries are built or sent. The existing ErrorCnt field is the natural place for the number, since it has to travel from the ending state to the dialog state.

For the log I keep the fields login_id and message as they are, and each file name still goes out alone as a message, the first one first. Joining all names into one string would be shorter to write, but whoever reads these entries may match on a bare file name, and the length is unbounded. I cap the names at five and add one closing entry with the remainder. Twelve failures give five names and "load error : 7 more", where today they give one name; one failure gives the same single entry as now. An empty list gives "load error : no file name" where today it gives an exception.

These entries go out one after another, each waiting for the previous connect to end, since firing six requests at once right after a network failure seems unkind. The first still starts at once, because StartCoroutine runs up to its first yield immediately. If the player confirms the dialog quickly, the later entries may be lost with the scene. I accept that: holding up the restart for the sake of a log would be the wrong trade. The failed draw uses the same route, with the card id in its message, so skipping the effect does not become a silent fallback.

The dialog text becomes dependent on ErrorCnt. With 12 it reads "12件のデータの\n取得に失敗しました。\nアプリを再起動します。", and with 0 it is the present sentence unchanged. The zero case is needed twice: for an error without file names, and because NetworkErrorDialogState is an override, so the base class probably opens it for failures that have nothing to do with the loader. Claiming a number there would be false. The first line stays about as wide as before, so the layout should hold.

Some comments have to follow. The summary of PlayGachaCallback names Run as its only caller, the dialog summary speaks of a fixed message, and the note about lst[0] describes a condition that no longer exists. BonusEff also deserves a word on what null means, as the second tick now relies on it. One thing remains to be verified: whether the loader can list the same file twice after a retry, in which case the number would count attempts instead of files.

A test should pin down the draw with SetBonusList returning false, both as the first draw and after a successful one: the card is kept, the callback runs once, and no earlier effect is replayed. For the loader it should cover a null list, an empty list, and one, five, six and twelve names, expecting one, one, one, five, six and six log entries. The dialog should show the general sentence for the first two and the count for the others.

@@ -76,10 +76,20 @@
 	/// </summary>
 	ResLoaderComponent Ldr;
 	/// <summary>
-	/// Holds the BonusEffectController created on the draw's first tick and run on its second.
+	/// Holds the BonusEffectController created on the draw's first tick and run on its second; null
+	/// when no effect could be built for the latest draw.
 	/// </summary>
 	GameObject BonusEff;
 	
+	/// <summary>
+	/// Most file names one load failure sends to the error log, so that a load that fails as a
+	/// whole does not flood it.
+	/// </summary>
+	private const int ERROR_LOG_MAX = 5;
+	/// <summary>
+	/// Number of files the loader failed to get, set by EndLoopState before it opens the error
+	/// dialog; 0 when the dialog is opened without a known number.
+	/// </summary>
 	int ErrorCnt = 0;
 
 	string DebugMsg = string.Empty;
@@ -244,7 +254,67 @@
 	}
 	
 	/// <summary>
-	/// Called back by BonusEffectController.Run with the slot index in dlv. With 12 cards or fewer
+	/// Copies the failed file names out of the loader, so that they outlive Ldr.Clear. The result
+	/// is empty when the loader has no list or lists nothing.
+	/// </summary>
+	List<string> CopyErrorFiles()
+	{
+		List<string> files = new List<string>();
+		List<string> lst = Ldr.GetErrorFiles();
+		
+		if( lst != null )
+		{
+			files.AddRange( lst );
+		}
+		
+		return files;
+	}
+	
+	/// <summary>
+	/// Turns failed file names into log messages: one name each up to ERROR_LOG_MAX, then one
+	/// message with the number left out. 12 files give 5 names and "load error : 7 more". There is
+	/// always at least one message, even without any name.
+	/// </summary>
+	List<string> MakeLoadErrorMsgs( List<string> files )
+	{
+		List<string> msgs = new List<string>();
+		
+		foreach( string file in files )
+		{
+			if( msgs.Count >= ERROR_LOG_MAX )
+			{
+				msgs.Add( "load error : " + (files.Count - ERROR_LOG_MAX) + " more" );
+				break;
+			}
+			msgs.Add( file );
+		}
+		
+		if( msgs.Count == 0 )
+		{
+			msgs.Add( "load error : no file name" );
+		}
+		
+		return msgs;
+	}
+	
+	/// <summary>
+	/// Sends the messages to the log one after another, each waiting for the one before. A scene
+	/// change drops those not sent yet.
+	/// </summary>
+	IEnumerator _SendErrorLog( List<string> msgs )
+	{
+		foreach( string msg in msgs )
+		{
+			APIConnecter conn = APIConnecter.Create( Const.HOUND_API_VARIOUS_LOG );
+			conn.AddField( "login_id" , string.Empty + HspController.GetMemberNo() );
+			conn.AddField( "message" , string.Empty + msg );
+			yield return StartCoroutine( conn.connect() );
+		}
+	}
+	
+	/// <summary>
+	/// Called with the slot index in dlv, as the callback of BonusEffectController.Run or directly
+	/// by the draw when it has no effect to run. With 12 cards or fewer
 	/// it reopens the window for LoopState; otherwise it moves slot 0 to the ending and clears
 	/// slots 1 and 2, which stops the progress display.
 	/// </summary>
@@ -361,16 +431,15 @@
 
 				if( Ldr != null )
 				{
-					// On loader errors, the first failed file name is logged and the error dialog
-					// takes over; lst[0] needs at least one entry whenever IsError is true.
+					// On loader errors, the failed file names are logged and the error dialog takes
+					// over, whether or not the loader can name any file.
 					if( Ldr.IsError() )
 					{
-						List<string> lst = Ldr.GetErrorFiles();
-
-						APIConnecter conn = APIConnecter.Create( Const.HOUND_API_VARIOUS_LOG );
-						conn.AddField( "login_id" , string.Empty + HspController.GetMemberNo() );
-						conn.AddField( "message" , string.Empty + lst[0] );
-						StartCoroutine( conn.connect() );
+						// Copied and counted before Clear, which may empty the loader's own list.
+						List<string> files = CopyErrorFiles();
+						ErrorCnt = files.Count;
+
+						StartCoroutine( _SendErrorLog( MakeLoadErrorMsgs( files ) ) );
 
 						Ldr.Clear();
 
@@ -430,6 +499,9 @@
 				bonus_types[0] = BonusType.HotenBonus;
 				Player.AddCard( card_ids[0] , 1 );
 				
+				// Forgets the effect of an earlier draw, so that a failure here cannot replay it.
+				BonusEff = null;
+				
 				bool ret = bonus_ctl.SetBonusList( 1, card_ids, card_nums, bonus_types, null, null, null );
 				if (ret) 
 				{
@@ -438,6 +510,13 @@
 					List<BonusData> dt = bonus_ctl.GetData( true );
 					eff_ctl.Init( dt , string.Empty , null );
 				}
+				else
+				{
+					// The player already has the card, so only its effect is given up.
+					List<string> msgs = new List<string>();
+					msgs.Add( "bonus effect error : card_id " + card_ids[0] );
+					StartCoroutine( _SendErrorLog( msgs ) );
+				}
 				
 				GrimoireWindow.animation.Play( "Window_zoom_out" );
 				yield return new WaitForSeconds( 0.3f );
@@ -455,6 +534,13 @@
 			
 			if( loop == 1 )
 			{
+				// Without an effect nothing would ever call back, so the draw is finished from here.
+				if( BonusEff == null )
+				{
+					PlayGachaCallback( idx );
+					yield break;
+				}
+				
 				BonusEffectController eff_ctl = BonusEff.GetComponent<BonusEffectController>();
 				eff_ctl.Run( gameObject , PlayGachaCallback , idx );
 			}
@@ -613,8 +699,22 @@
 	}
 
 	/// <summary>
-	/// Fades the background in, moves it to z 20 and shows a fixed failure message with only the
-	/// cancel button; cancel sets IsForceBoot and goes to 00_Boot2nd.
+	/// Text of the error dialog: names the number of failed files when ErrorCnt has one, and speaks
+	/// of some data in general otherwise.
+	/// </summary>
+	string GetErrorDialogText()
+	{
+		if( ErrorCnt > 0 )
+		{
+			return ErrorCnt + "件のデータの\n取得に失敗しました。\nアプリを再起動します。";
+		}
+		
+		return "いくつかデータの\n取得に失敗しました。\nアプリを再起動します。";
+	}
+
+	/// <summary>
+	/// Fades the background in, moves it to z 20 and shows the text of GetErrorDialogText with only
+	/// the cancel button; cancel sets IsForceBoot and goes to 00_Boot2nd.
 	/// </summary>
 	protected override void NetworkErrorDialogState( int idx , uint loop , object dlv )
 	{
@@ -637,7 +737,7 @@
 				Dialog.animation.Play( "Window_zoom_in" );
 				DialogButtonCancel.SetActive( true );
 				DialogButtonMsg.SetActive( false );
-				DialogText.GetComponent<TextMesh>().text = "いくつかデータの\n取得に失敗しました。\nアプリを再起動します。";
+				DialogText.GetComponent<TextMesh>().text = GetErrorDialogText();
 			}
 			
 			GameObject clk_gobj = Clicker.Get();
